When several outfit pieces unlock together, the unlock dialog names only the first, so players never learn what else they received. The dialog should name every unlocked piece, grouped by body part in unlock order, each item once. A single jacket, helmet or pants unlock must read exactly as now, and the reward keeps showing the first piece.

One odd piece must not spoil the announcement. A body part without a slot name should show just its item names, and ids missing from the definitions should be ignored throughout the dialog. With nothing left to announce, it should fail with an InvalidOperationException.

The notification keeps a list of part and id pairs, but SetData takes only `_customizations[0]` and formats one sentence from it. The factory that builds these notifications starts one from a part and then adds further parts to the same object, so a list of several is an ordinary case. The player is told about one item, and the rest turn up only if they press the second button, where the loop focuses the customization screen on each stored id.

The data is therefore already here, and the gap lies in how it is presented. The simplest repair would be to run the existing template once per pair and stack the results. I don't like that for larger unlocks: three jackets would give three nearly identical sentences, and the text would grow with every item. Grouping by body part keeps it to one line per part, however many items are in it.

Within a group I join the localized item names with a comma and pass them as the template's second argument, with the slot name still as the first. That needs no new localization key, which matters because I can't add translations from this class. The cost is that a translation written for one item now sometimes receives a short list. That is probably acceptable in most languages, but the wording of `unlock_new_customization` still has to be checked.

Take a body item named A, a head item named B and another body item named C, in that order. Today SetData formats the template with the jacket slot name and A, and nothing else. With grouping there are two lines: the jacket slot with "A, C", then the helmet slot with "B". GroupBy yields groups in order of first appearance, so the part unlocked first stays on top. For a single body item A there is one group with one name, so the template gets the same two arguments as now and the join adds nothing.

Naming every piece brings a risk the present code avoids by accident. GetSlotName throws ArgumentOutOfRangeException for any part other than body, head and legs, and today that only matters for the first pair. A body item followed by a piece for some other part works now, and it would start failing once every pair is named. So GetSlotName has to return null for such parts, and the description then shows the item names alone for that group. The same leniency applies when that piece comes first, which currently throws.

Ids have the same problem. GetName uses First, which throws when the id is not among the definitions, but again only the first pair ever reaches it. The queue rebuilds notifications from serialized data, so an id could plausibly outlive its definition. Suppose the ids are "a" and "gone", and only "a" is defined. Today the dialog names "a" without trouble. A naive loop over First would throw on "gone" and lose a dialog that works now.

I considered keeping the first pair strict and being lenient only with the later ones, which would preserve today's exceptions precisely. But then "a", "gone" would work while "gone", "a" would fail, and I can't justify that difference to anyone reading the class. Ignoring undefined ids wherever they stand is easier to explain. In the second order, the present lines throw in SetData, and the new ones announce "a".

That decision can't live in the text alone. Execute builds the reward from `_customizations[0]`, and its handling of a missing definition is half finished: Description falls back to an empty string, but the next lines read `LockerId` and `PropertyId` from the same null reference. If SetData skipped "gone" and Execute did not, the dialog would get its text and then fail on the reward. So one method, GetKnownCustomizations, should pair each stored part with its definition, and the text, the reward and the focus loop should all read from it.

With that in place the reward takes the first known piece, which is also the first name on the first line, so the picture and the text agree. The null check on the definition becomes unnecessary, because only pairs with a definition get through. The icon still comes from the stored part's name. For a leading part without a slot name, which never got past the text before, it still has to be checked that the reward screen has an icon to match.

If no pair survives, there is nothing sensible to show. Today an empty list fails on the index with ArgumentOutOfRangeException, and a lone undefined id fails in First with InvalidOperationException. I would rather raise a single InvalidOperationException with a plain message for both than put up a dialog with an empty description. The new method only reads `_customizations`, so undefined ids stay in the stored list and are merely left out of what the player sees.

Repeated items need a little care. Nothing in the lookup stops the same id from appearing twice, and "A, A" would look like a mistake, whereas today the name appears once. I apply Distinct to the definitions rather than the names, so two different items that happen to share a localized name are both still listed. The focus loop needs no such filter. It keeps walking backwards, so the first known piece still gets the last call.

Tests should pin the single-piece text against the plain template result, the two-line grouping for A, B and C, and the single mention of a repeated item. They should also cover a part without a slot name in first and later position, an undefined id in both positions with the matching reward, and the exception when nothing is known. One thing to check by eye is that the message window renders line breaks and has room for several lines.

@@ -1,9 +1,10 @@
 /*
  * Announces one or more unlocked outfit pieces. It holds a list of (part, customization id) pairs
- * that AddCustomizationPart can extend, while the dialog text and reward show only the first pair.
+ * that AddCustomizationPart can extend. The dialog text names every piece, one line per body part,
+ * while the reward shows only the first piece. Ids without a definition are left out of both.
  * Serialize writes the pairs as two parallel lists, slot and customizationId, and the second
  * constructor reads them back by index. On the second button the customization screen is focused
- * on every stored item.
+ * on every stored item that has a definition.
  */
 using System;
 using System.Collections.Generic;
@@ -42,31 +43,60 @@
         }
 
         string GetSlotName(S.CustomizationPart part) {
-            // Only body, head and legs have slot names. Any other part throws here when SetData
-            // formats the description.
+            // Only body, head and legs have slot names. Any other part gives null, and its items
+            // are then listed without a slot.
             switch ( part ) {
                 case S.CustomizationPart.CustomizationPartBody: return LocalizationData.Get("unlock_slot_jacket");
                 case S.CustomizationPart.CustomizationPartHead: return LocalizationData.Get("unlock_slot_helmet");
                 case S.CustomizationPart.CustomizationPartLegs: return LocalizationData.Get("unlock_slot_pants");
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    return null;
             }
         }
 
-        string GetName(string id) {
-            // First throws if the id is not among CustomizationDefs.
-            return LocalizationData.Get(DefinitionsComponent.Defs.CustomizationDefs.First(x => x.Id == id).Name);
+        /// <summary>
+        /// The stored pairs whose id is among CustomizationDefs, in insertion order, each with its
+        /// definition in place of the id. Text, reward and focus all work from this list, so they
+        /// agree on which pieces are announced.
+        /// </summary>
+        List<Tuple<S.CustomizationPart, CustomizationDef>> GetKnownCustomizations() {
+            var known = new List<Tuple<S.CustomizationPart, CustomizationDef>>();
+            foreach ( var customization in _customizations ) {
+                var id = customization.Item2;
+                var definition = DefinitionsComponent.Defs.CustomizationDefs.FirstOrDefault(x => x.Id == id);
+                if ( definition != null ) {
+                    known.Add(new Tuple<S.CustomizationPart, CustomizationDef>(customization.Item1, definition));
+                }
+            }
+            if ( known.Count == 0 ) {
+                throw new InvalidOperationException("No known customization to announce");
+            }
+            return known;
+        }
+
+        string GetPartDescription(S.CustomizationPart part, IEnumerable<CustomizationDef> definitions) {
+            // An item that was added twice is named once.
+            var names = string.Join(", ", definitions.Distinct().Select(x => LocalizationData.Get(x.Name)).ToArray());
+            var slotName = GetSlotName(part);
+            if ( slotName == null ) {
+                return names;
+            }
+            // The template gets the localized slot name as {0} and the localized item names as {1}.
+            return string.Format(LocalizationData.Get("unlock_new_customization"), slotName, names);
         }
 
         protected override void SetData() {
 
-            // Only the first pair is named. An empty list, which the serialized constructor yields
-            // for zero slots, throws here.
-            var customization = _customizations[0];
+            // One line per body part, in the order the parts were first added. For example,
+            // (Body, a), (Head, b), (Body, c) give a line for Body with a and c, then one for Head
+            // with b.
+            var lines = GetKnownCustomizations()
+                .GroupBy(x => x.Item1, x => x.Item2)
+                .Select(x => GetPartDescription(x.Key, x))
+                .ToArray();
 
             _msgCaption = LocalizationData.Get("unlock_caption");
-            // The template gets the localized slot name as {0} and the localized item name as {1}.
-            _msgDescription = string.Format(LocalizationData.Get("unlock_new_customization"), GetSlotName(customization.Item1), GetName(customization.Item2));
+            _msgDescription = string.Join("\n", lines);
             _buttonA = LocalizationData.Get("unlock_no");
             _buttonB = LocalizationData.Get("unlock_yes");
         }
@@ -74,10 +104,11 @@
         protected override void OnButtonB() {
             var screen = _gui.Show<CustomizationScreen>();
             base.OnButtonA();
-            // Walks backwards, so the first added part gets the last focus call. With [a, b, c]
+            var customizations = GetKnownCustomizations();
+            // Walks backwards, so the first known part gets the last focus call. With [a, b, c]
             // the calls are c, b, a.
-            for(int i = _customizations.Count - 1; i >= 0; i--) {
-                screen.FocusOnPart(_customizations[i].Item2);
+            for(int i = customizations.Count - 1; i >= 0; i--) {
+                screen.FocusOnPart(customizations[i].Item2.Id);
             }
         }
 
@@ -97,17 +128,16 @@
         public override void Execute(Action onExecuted) {
             base.Execute(onExecuted);
 
-            // The reward uses only the first pair, and its Icon is the part enum's name from
-            // ToString.
-            var item = _customizations[0];
-            var customizationId = item.Item2;
+            // The reward uses only the first known piece, the one the description names first. Its
+            // Icon is the part enum's name from ToString.
+            var item = GetKnownCustomizations()[0];
             var slot = item.Item1;
+            var customizationDef = item.Item2;
             var msg = _msgWindow.GetComponent<MessageBoxRevenueScreen>();
-            var customizationDef = DefinitionsComponent.Defs.CustomizationDefs.FirstOrDefault(x => x.Id == customizationId);
             // A RevenueDef built for display from the customization definition.
             var revenue = new RevenueDef() {
                 Icon = slot.ToString(),
-                Description = customizationDef != null ? customizationDef.Name : string.Empty,
+                Description = customizationDef.Name,
                 LockerId = customizationDef.LockerId,
                 PropertyId = customizationDef.PropertyId
             };
